The protocol tests never check that a device address can be used again after its connection closes. They only cover a first connect, a failure, and a close. A device that is restarted, or replaced on the same address, must be reachable with a new Connect, and a send to it must not report an error. The layout-file check is also thin: it tries one layout and only a CRLF ending. Please cover reconnecting after a close, and run the layout rule over several layouts, non-ASCII page names and both line-ending styles.

The file tests three things. A Connect with nothing listening returns false and raises WebSocketError. A connected device that stops raises WebSocketClosed, and a later SendMessage to its address raises WebSocketError. A layout file's text is gunzipped when `Lib.IsBase64` accepts it and is used unchanged otherwise. What is missing is the case that matters most in practice: an address that was closed gets a working device again. Nothing shows that the helper lets go of the dead connection.

The close test leaves `WebSocketHelper` holding a connection that it has seen close. Its last assertion relies on that: the send to the closed address still finds a connection to try, and that attempt raises WebSocketError. If a later Connect to the same address reused that dead entry, or was refused because an entry already exists, a device coming back after a power cycle would stay unreachable. No current test would notice.

I want a separate Fact for this rather than more steps at the end of the close test. The close test already pins that a send to a closed address fails. A reconnect appended after that send would mix two stories in one method and hide which part broke. The new test follows the close test's structure: a TaskCompletionSource for WebSocketClosed, a captured address for WebSocketError, handlers removed in finally, and the same 2000 timeout and five-second wait.

The sequence is: start a first `DspDevice.Device` on loopback, connect, stop it, and wait for WebSocketClosed with loopback. Then start a second device on the same address and connect again, which must return true. `WSclientsHeartBeat` must then contain loopback. The Connect failure test already asserts that no heartbeat entry stays behind after a failure, so a successful connect presumably creates one. Last, a heartbeat `SendMessage` must leave the captured error address null, because the send should go over the new connection.

I use a second `Device` instance rather than calling Start again on the stopped one. Whether a `Device` can be restarted is a property of the test device, not of the protocol helper, and I don't want the test to depend on it. For the finally block, the close test shows that calling Stop on a device already stopped is fine. A device that was never started is another matter, so `second` stays null until it is built, and the cleanup uses `second?.Stop()`. `first.Stop()` is repeated in finally for the same reason the close test repeats it: the try block may fail before the first stop.

There is one ordering detail. Stopping the second device in finally may raise WebSocketClosed after the handlers are gone. That is harmless, and it matches how the close test leaves things. Tests in this assembly already run one at a time because of the shared port and static events, so the new test adds no parallelism problem.

For the layout rule, the single Fact builds one JSON string, gzips it inline and checks two things. The plain JSON comes back unchanged. The Base64 text with a trailing "\r\n" comes back as the JSON. Only one layout and one line ending are tried. A file saved on a system with bare "\n" endings is just as likely. A page name outside ASCII checks that compression and decompression agree on UTF-8, which the ASCII-only "Mixer" layout cannot show.

I turn the Fact into a Theory. It takes the JSON and the line ending as parameters, with several InlineData rows. The existing layout and the "\r\n" ending stay as one row, so nothing that was checked before is lost. The gzip-and-encode steps move into a small `Compress` helper next to `ReadLayout`. The comment about disposing the zip stream before ToArray moves with them.

Each row checks four things. Plain JSON comes back unchanged. Plain JSON with the line ending comes back unchanged too, line ending included, because `ReadLayout` returns non-Base64 text as it stands. Compressed text without a line ending comes back as the JSON. Compressed text with the line ending also comes back as the JSON.

Here is an example with the present lines. For the "Mixer" layout, ReadLayout of the JSON gives the JSON. ReadLayout of the Base64 plus "\r\n" gives the JSON, and no other input is tried. With the new lines, the row with "B\u00fchne" and "\n" builds the JSON with the u-umlaut as two UTF-8 bytes before gzip. The Base64 of that gzip, plus "\n", must decode back to the same string with the single character. The plain JSON plus "\n" must come back with its "\n". I write the umlaut as a \u escape in the attribute string so that the source file's encoding cannot affect the test.

I keep the line endings as real text and use no empty suffix. The case without a line ending gets its own assertion that calls `Compress(json)` directly. The plain-JSON check still relies on braces and quotes failing the Base64 test, as the comment on `ReadLayout` already says. The "{\"pages\":[]}" row keeps that true for a minimal layout as well.

The header comment describes the file as covering a failed Connect, a device that stops, and a single layout-rule test. That no longer matches, so I extend it to mention reconnecting after a close and the several layouts and line endings. No production code changes and nothing outside this file is affected. The test names stay as they were except for the new Fact, and the layout method keeps its name as a Theory.

@@ -1,7 +1,8 @@
 /*
- * Exercises the WebSocket link on its own: a Connect with nothing listening, and a connection
- * whose device stops. Both are observed through the static WebSocketError and WebSocketClosed
- * events, whose handlers are removed in finally blocks. A last test checks the layout-file rule:
+ * Exercises the WebSocket link on its own: a Connect with nothing listening, a connection
+ * whose device stops, and a new device on the same address after such a close. All are observed
+ * through the static WebSocketError and WebSocketClosed events, whose handlers are removed in
+ * finally blocks. A last test checks the layout-file rule over several layouts and line endings:
  * Base64 text is gunzipped, and any other text is used as it stands.
  */
 using System;
@@ -78,6 +79,46 @@
             }
         }
 
+        [Fact]
+        public async Task DeviceThatRestarts_CanBeConnectedAgain_AndAcceptsASend()
+        {
+            DspDevice.Device first = new DspDevice.Device(IPAddress.Loopback);
+            DspDevice.Device second = null;
+            TaskCompletionSource<IPAddress> closed = new TaskCompletionSource<IPAddress>();
+            IPAddress failed = null;
+            EventHandler<NetEventArgs> onClosed = (s, e) => closed.TrySetResult(e.IP);
+            EventHandler<NetEventArgs> onError = (s, e) => failed = e.IP;
+            WebSocketHelper.WebSocketClosed += onClosed;
+            WebSocketHelper.WebSocketError += onError;
+            try
+            {
+                first.Start();
+                Assert.True(await WebSocketHelper.Connect(IPAddress.Loopback, 2000));
+                first.Stop();
+                Assert.Equal(IPAddress.Loopback, await closed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+
+                // A new device on the same address must be reachable with a fresh Connect: the
+                // closed connection must neither block it nor be kept in its place.
+                second = new DspDevice.Device(IPAddress.Loopback);
+                second.Start();
+                Assert.True(await WebSocketHelper.Connect(IPAddress.Loopback, 2000));
+                Assert.True(WebSocketHelper.WSclientsHeartBeat.ContainsKey(IPAddress.Loopback));
+
+                WebSocketHelper.SendMessage(IPAddress.Loopback, new JsonMsg { msg_type = JsonMsgType.WS_HeartBeat });
+                // The send goes over the new connection, so no WebSocketError is raised.
+                Assert.Null(failed);
+            }
+            finally
+            {
+                WebSocketHelper.WebSocketClosed -= onClosed;
+                WebSocketHelper.WebSocketError -= onError;
+                // Both stops cover a failure partway through the try block; the second device is
+                // only stopped if it was created.
+                first.Stop();
+                second?.Stop();
+            }
+        }
+
         /// <summary>What OpenJsonFile does with the text of a layout file.</summary>
         private static string ReadLayout(string text)
         {
@@ -86,10 +127,9 @@
             return Lib.IsBase64(text) ? ZipHelper.Decompress(text) : text;
         }
 
-        [Fact]
-        public void LayoutFile_CompressedOrPlain_ComesBackAsItsJson()
+        /// <summary>The text of a compressed layout file: the gzipped UTF-8 JSON as Base64.</summary>
+        private static string Compress(string json)
         {
-            string json = "{\"pages\":[{\"name\":\"Mixer\",\"controls\":[]}]}";
             MemoryStream compressed = new MemoryStream();
             // The zip stream is disposed before ToArray so all compressed bytes are flushed.
             // MemoryStream.ToArray still works after the stream is closed.
@@ -97,10 +137,25 @@
             {
                 zip.Write(Encoding.UTF8.GetBytes(json));
             }
+            return Convert.ToBase64String(compressed.ToArray());
+        }
 
+        [Theory]
+        [InlineData("{\"pages\":[{\"name\":\"Mixer\",\"controls\":[]}]}", "\r\n")]
+        [InlineData("{\"pages\":[{\"name\":\"Mixer\",\"controls\":[]}]}", "\n")]
+        [InlineData("{\"pages\":[{\"name\":\"B\u00fchne\",\"controls\":[]}]}", "\r\n")]
+        [InlineData("{\"pages\":[{\"name\":\"B\u00fchne\",\"controls\":[]}]}", "\n")]
+        [InlineData("{\"pages\":[]}", "\r\n")]
+        public void LayoutFile_CompressedOrPlain_ComesBackAsItsJson(string json, string lineEnd)
+        {
             Assert.Equal(json, ReadLayout(json));
-            // A trailing line break must not stop the text from being recognised as Base64.
-            Assert.Equal(json, ReadLayout(Convert.ToBase64String(compressed.ToArray()) + "\r\n"));
+            // Plain text is used as it stands, so its line break stays.
+            Assert.Equal(json + lineEnd, ReadLayout(json + lineEnd));
+
+            Assert.Equal(json, ReadLayout(Compress(json)));
+            // A trailing line break of either style must not stop the text from being recognised
+            // as Base64.
+            Assert.Equal(json, ReadLayout(Compress(json) + lineEnd));
         }
     }
 }
